The class that describes UserFoldersStorageForm is harder to read than its content deserves. It refers to the form as FormInfo, a name that suggests a description object and needs a comment to explain that it means the form. Its members also wrap single values in nested accessor blocks, a temporary list called items1 and a multi-line array. Make the class call the form by its real name and have each member state directly what it returns. Nothing may change for callers: same values, same unique name, and a new array on every read.

The class is almost pure description: a context, a priority, a factory method, some names and three arrays. The main obstacle to reading it is the alias FormInfo, which stands for UserFoldersStorageForm. The class itself implements IFormInfo, so `return new FormInfo();` looks as if it creates another description object. The comment above that statement exists only to correct this impression, which tells me that the name is the problem.

The alias gains nothing in return. It points to a type in the namespace that this class is declared in, so the short name UserFoldersStorageForm already resolves without any using directive. I drop the alias and write the real type name in the two places that use it, CreateInstance and the typeof expression behind UniqueName. The explanatory comment then describes something that no longer exists, so it goes as well.

UniqueName is the part that needs the most care. UserFoldersStorageForm has a getter that returns UserFoldersStorageFormInfo.UniqueName, so the field must stay static, keep its name and keep its value. An alias is only a compile-time name: typeof(FormInfo).FullName and typeof(UserFoldersStorageForm).FullName both give the namespace followed by .UserFoldersStorageForm. The string is therefore identical, and anything that matches forms by that name, as the plugin host probably does, gets the same key.

The second awkwardness is the amount of syntax around single expressions. ActionInfos has a property block, a get block, a list named items1, an AddRange call and a ToArray call, all to copy one sequence. GetCategoryAttributeNames spreads an array with one element over several lines. Every other getter is a single return inside two pairs of braces. Expression bodies suit all of these members, because each one yields exactly one expression. I convert all of them, so that the class does not end up mixing two styles.

The trap in this conversion is the difference between `=>` and `=`. An auto-property initialised with `=` would evaluate once per instance and hand the same array to every reader. With `=>` the expression runs on every read, exactly as the get block does now. CategoryNames and ActionInfos both return arrays, which a caller can modify, so I keep the evaluation on each read. The one real initialiser in the class is the static UniqueName field, and it remains a field.

For ActionInfos the shortest form would be to return BasePropertiesControlActions.ActionInfos directly. I decide against that, because it could expose an array that other code shares, and the doc comment on the property promises a fresh one. Passing the sequence to the List<IActionInfo> constructor and calling ToArray keeps the copy. The constructor accepts the same IEnumerable<IActionInfo> that AddRange accepts, so no cast or new import is needed, and a null sequence still raises ArgumentNullException.

Two examples show that the results match. If the base actions are A and B, the present getter fills items1 with A and B and returns a new array of length 2 in that order; the new expression builds the same list and returns an equal array, and a second read gives a different array object in both cases. GetCategoryAttributeNames("anything") ignores its argument today and returns one element, "Folders". It does the same afterwards, and so does a call with null.

The explicit interface members keep their form. IExtensionContextInfo.UniqueName still returns the static field of the same name, and IExtensionContextInfo.Name still reads its text from Resources on each access, so a change of UI culture probably still shows up as it does now. Clone still returns null. That is a questionable result for a method with that name, but changing it would alter behaviour and has no place in a readability change. I also leave the element type written out in the array expressions, since string[] is what the signatures promise.

One condition has to be checked outside this class: expression-bodied members need C# 6 or later, so the project's language version must allow them. A test does not have to be large. It should pin that UniqueName equals typeof(UserFoldersStorageForm).FullName, that CreateInstance returns a UserFoldersStorageForm, that GetCategoryAttributeNames returns only "Folders" for any argument, and that two reads of ActionInfos give separate arrays with equal content.

@@ -10,7 +10,6 @@
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
 using System.Collections.Generic;
-using FormInfo = Dravodor.JalmeZo.Messaging.Plugin.UserFoldersStorage.UserFoldersStorageForm;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View;
 namespace Dravodor.JalmeZo.Messaging.Plugin.UserFoldersStorage
 {
@@ -19,17 +18,12 @@
     class UserFoldersStorageFormInfo : IFormInfo, ICommandsInfo
     {
         #region IFormInfo Members
-        public FormContext Context { get { return FormContext.Inplace; } }
-        public FormPriority Priority { get { return FormPriority.Normal; } }
+        public FormContext Context => FormContext.Inplace;
+        public FormPriority Priority => FormPriority.Normal;
 
-        public IForm CreateInstance()
-        {
-            // FormInfo is the alias declared above for UserFoldersStorageForm, so this creates the
-            // form, not another info object.
-            return new FormInfo();
-        }
+        public IForm CreateInstance() => new UserFoldersStorageForm();
 
-        public IFormInfo Clone() { return null; }
+        public IFormInfo Clone() => null;
         #endregion IFormInfo Members
         #region IExtensionContextInfo Members
 
@@ -37,41 +31,28 @@
         /// Static so UserFoldersStorageForm can read it without an instance; the explicit interface
         /// member below returns the same value.
         /// </summary>
-        public static readonly string UniqueName = typeof(FormInfo).FullName;
-        public Image Icon { get { return null; } }
-        string IExtensionContextInfo.UniqueName { get { return UniqueName; } }
+        public static readonly string UniqueName = typeof(UserFoldersStorageForm).FullName;
+        public Image Icon => null;
+        string IExtensionContextInfo.UniqueName => UniqueName;
         /// <summary>
         /// Name and UniqueName are explicit interface implementations, so they are reachable only
         /// through IExtensionContextInfo.
         /// </summary>
-        string IExtensionContextInfo.Name { get { return Resources.UserFoldersStorageFormName; } }
-        public string Description { get { return Resources.UserFoldersStorageFormDescription; } }
+        string IExtensionContextInfo.Name => Resources.UserFoldersStorageFormName;
+        public string Description => Resources.UserFoldersStorageFormDescription;
 
-        public string[] CategoryNames { get { return new string[] { Categories.CategoryUserPrivateStorageName, }; } }
+        public string[] CategoryNames => new string[] { Categories.CategoryUserPrivateStorageName };
         /// <summary>
         /// Returns the same single attribute name whatever categoryName is passed.
         /// </summary>
-        public string[] GetCategoryAttributeNames(string categoryName)
-        {
-            return new string[]
-			{
-				"Folders",
-			};
-        }
+        public string[] GetCategoryAttributeNames(string categoryName) => new string[] { "Folders" };
         #endregion IExtensionContextInfo Members
         #region ICommandsInfo Members
         /// <summary>
         /// Builds a fresh array on each read that holds only the base properties-control actions.
         /// </summary>
-        public IActionInfo[] ActionInfos
-        {
-            get
-            {
-                List<IActionInfo> items1 = new List<IActionInfo>();
-                items1.AddRange(BasePropertiesControlActions.ActionInfos);
-                return items1.ToArray();
-            }
-        }
+        public IActionInfo[] ActionInfos =>
+            new List<IActionInfo>(BasePropertiesControlActions.ActionInfos).ToArray();
         #endregion ICommandsInfo Members
     }
 }
